When the copy-MAC menu is given something that is not a valid MAC address, its three items keep the text and value of the last valid one. If SetContextMenuToGrid is false the menu stays reachable, so a user can copy the address of a different row without noticing. Whenever there is no valid current address, including before the first one is supplied, the three items should be greyed out, show only the menu prefix and copy nothing. Valid addresses must give the same texts and clipboard values as today, and the grid's menu switching must stay as it is.

DisplayCopyMacMenu has two outcomes. With a valid address it writes the text and Tag of MenuItem1, MenuItem2 and MenuItem3, and then, if SetContextMenuToGrid is true, hands the menu to the grid. With an invalid address the only thing it can do is set Grid.ContextMenuStrip to null, and even that depends on SetContextMenuToGrid. Nothing in the invalid branch touches the items, so they go on describing whatever address came last.

With SetContextMenuToGrid true this is mostly hidden, because the grid loses the menu in the same step. With it false, the method does nothing at all for an invalid address. That is the mode in which the owning screen looks after the menu itself, so the menu can still open, and it opens with an old address in it. The click handler copies the sender's Tag without any way of knowing that the Tag belongs to another row. A wrong MAC address that looks right is worse than none, since it may end up in a filter or a switch configuration.

Take SetContextMenuToGrid false and a first call with 00:17:13:47:25:F3. The items hold 00:17:13:47:25:F3, 0017.1347.25F3 and, assuming the converter just strips the colons, 0017134725F3. Now the user moves to a row whose cell is empty, and the method runs with null or an empty string, which the check presumably rejects. Under the present lines all three texts and tags stay put, and clicking the second item puts 0017.1347.25F3 on the clipboard. Under the new lines the three tags are null, the texts are just MenuText, the items are disabled, and the clipboard is left alone.

An empty or non-address cell is an ordinary input here. One of the screens that uses this class passes a grid cell's value through an `as string` cast, so null is a normal thing for it to send, and the other passes the first cell of whichever row is involved. I therefore treat the invalid branch as a regular state of the menu and give it a defined result, not as an error to report.

The same gap exists before the first call. The constructor attaches the click handlers but sets nothing on the items, so unless the form's designer assigns a Tag, which is unlikely, a click at that point passes null to Clipboard.SetDataObject. That throws ArgumentNullException, and the handler only catches ExternalException. Putting the items into the empty state at the end of the constructor covers this with the same code. It has to come after MenuText is assigned, because the empty state shows MenuText as its text.

I considered having the invalid branch set Grid.ContextMenuStrip to null regardless of SetContextMenuToGrid. That would break what the property promises, namely that with false the method never changes the grid's menu, and it would not help a menu attached to something else. Hiding the items is another option, but a strip with no visible items behaves oddly when it opens, and any other entries in it would shift around. Disabled items keep the layout steady and tell the user that there is nothing to copy on this row.

Text, Tag and Enabled now have to move together for three items in two situations, so I want one small method that sets all three and derives Enabled from whether an address is present. The empty state is then that method called with MenuText and null. This makes it hard to forget re-enabling an item when a valid row follows an invalid one, which would be the obvious new bug if Enabled were set by hand in each branch. The dotted form is currently built twice, once inside the text and once for the Tag; building it once and using it for both fits this shape naturally.

For valid addresses the results must be identical. The first item keeps one space between prefix and address, while the second and third keep two. That inconsistency is slightly ugly, but it is not what is wrong here, so the format strings preserve it. The tags remain plain strings without the prefix, so the clipboard content is the same for 00:17:13:47:25:F3 as it is now.

The handler also needs to cope with a null Tag by itself. A disabled item does not normally raise Click, but these items belong to the calling form, which is free to enable them for reasons of its own. Since the class now deliberately stores null, the handler should return early on it and not rely on Enabled alone. The clipboard call and the handling of ExternalException remain as they are.

One consequence to keep in mind is that this class now owns the Enabled state of the three items. If a form disables one of them permanently, a valid address would switch it back on. I consider that unlikely for items handed over for this single purpose, but the calling forms should be checked for it. The header comment and the SetContextMenuToGrid summary speak only of texts and tags, so both need to mention the enabled state.

A test can build the items without showing a form. It should pin down that a valid call followed by an invalid one with SetContextMenuToGrid false leaves null tags, disabled items and an untouched Grid.ContextMenuStrip, and that another valid call enables them again with the exact texts, spacing included. It should also check the state straight after construction, and that with SetContextMenuToGrid true the grid still gets the menu for a valid address and null for an invalid one.

@@ -2,7 +2,9 @@
  * Offers a MAC address in three notations (colon, dotted and bare) for copying through a context
  * menu on a Telerik grid. The constructor hooks one click handler to the three caller-supplied
  * items. DisplayCopyMacMenu must then run with the current address before the menu opens, so that
- * each item gets fresh text and a fresh tag. Clicking an item copies its Tag to the clipboard.
+ * each item gets fresh text and a fresh tag. While there is no valid address the items are disabled
+ * and carry no tag, so an address from an earlier call can never be copied. Clicking an item copies
+ * its Tag to the clipboard.
  */
 #region Using Directives
 
@@ -27,8 +29,8 @@
         private readonly ToolStripMenuItem MenuItem3;
 
         /// <summary>
-        /// When false, DisplayCopyMacMenu only refreshes the item texts and tags and never changes
-        /// Grid.ContextMenuStrip.
+        /// When false, DisplayCopyMacMenu only refreshes the texts, tags and enabled state of the
+        /// items and never changes Grid.ContextMenuStrip.
         /// </summary>
         public bool SetContextMenuToGrid { get; set; }
         public string MenuText { get; set; }
@@ -48,6 +50,9 @@
 
             SetContextMenuToGrid = true;
             MenuText = ResourcesGlobal.PrefixContexMenuCopyMac;
+
+            // Nothing can be copied until DisplayCopyMacMenu supplies a valid address.
+            ClearMenuItems();
         }
 
         public void DisplayCopyMacMenu(string macAddress)
@@ -59,32 +64,49 @@
                 string macWithoutSep = Converter.MacAddrWithoutColon(macAddress);
 
                 // A) MAC address E.g. 00:17:13:47:25:F3  => :
-                MenuItem1.Text = string.Format("{0} {1}", MenuText, macAddress);
-                MenuItem1.Tag = macAddress;
+                SetMenuItem(MenuItem1, string.Format("{0} {1}", MenuText, macAddress), macAddress);
 
                 // B) MAC address  E.g. 0017.1347.25F3  => .
-                MenuItem2.Text = string.Format("{0}  {1}.{2}.{3}", MenuText,
-                                               macWithoutSep.Substring(0, 4),
-                                               macWithoutSep.Substring(4, 4),
-                                               macWithoutSep.Substring(8, 4));
-                // Tag holds only the dotted value without the MenuText prefix, so the clipboard
-                // receives just the address.
-                MenuItem2.Tag = string.Format("{0}.{1}.{2}",
-                                              macWithoutSep.Substring(0, 4),
-                                              macWithoutSep.Substring(4, 4),
-                                              macWithoutSep.Substring(8, 4));
+                string macWithDots = string.Format("{0}.{1}.{2}",
+                                                   macWithoutSep.Substring(0, 4),
+                                                   macWithoutSep.Substring(4, 4),
+                                                   macWithoutSep.Substring(8, 4));
+                SetMenuItem(MenuItem2, string.Format("{0}  {1}", MenuText, macWithDots), macWithDots);
 
                 // C) MAC address E.g. 001747235BA0  => no separator
-                MenuItem3.Text = string.Format("{0}  {1}", MenuText, macWithoutSep);
-                MenuItem3.Tag = (macWithoutSep);
+                SetMenuItem(MenuItem3, string.Format("{0}  {1}", MenuText, macWithoutSep), macWithoutSep);
 
                 // Set new Context menu to grid + suppress grid paste default context menu
                 if (SetContextMenuToGrid)                
                     Grid.ContextMenuStrip = ContextMenuStrip;
             }
-            // MAC address is invalid -> Build default grid context menu (paste option)
-            else if (SetContextMenuToGrid)
-                Grid.ContextMenuStrip = null;
+            else
+            {
+                // MAC address is invalid -> Forget the previous address
+                ClearMenuItems();
+
+                // Build default grid context menu (paste option)
+                if (SetContextMenuToGrid)
+                    Grid.ContextMenuStrip = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets text, tag and enabled state together. The tag holds only the address without the
+        /// MenuText prefix, so the clipboard receives just the address. Null disables the item.
+        /// </summary>
+        private static void SetMenuItem(ToolStripMenuItem menuItem, string text, string address)
+        {
+            menuItem.Text = text;
+            menuItem.Tag = address;
+            menuItem.Enabled = address != null;
+        }
+
+        private void ClearMenuItems()
+        {
+            SetMenuItem(MenuItem1, MenuText, null);
+            SetMenuItem(MenuItem2, MenuText, null);
+            SetMenuItem(MenuItem3, MenuText, null);
         }
 
         /// <summary>
@@ -92,12 +114,17 @@
         /// </summary>    
         static void CopyMACToolStripMenuItemClick(object sender, EventArgs e)
         {
+            // A cleared item has no address, even if its owner has enabled it again.
+            object macAddress = (sender as ToolStripDropDownItem).Tag;
+            if (macAddress == null)
+                return;
+
             try
             {
                 // The true argument keeps the data on the clipboard after the application exits;
                 // if the clipboard cannot be opened, the ExternalException is caught and the click
                 // copies nothing.
-                Clipboard.SetDataObject((sender as ToolStripDropDownItem).Tag, true);
+                Clipboard.SetDataObject(macAddress, true);
             }
             catch (ExternalException ex)
             {
